Sound categories can be reached through the manager, but their volume is write-only. Once a game sets a category volume, it cannot ask what that volume is. Muting a category means setting it to zero, which loses the level it had, so unmuting needs the game to remember that level itself.

The category collection should remember volumes set through it and report them back. It should also let a category be muted and unmuted so it returns to its previous level. Options screens and pause menus need exactly this.

Today `CategoryCollection` is a thin wrapper. Its indexer calls `GetCategory(index)` on the manager's engine and returns the `AudioCategory` it gets back. The doc comment says each access asks the engine again and nothing is cached. Whatever a caller wants to do with a category, it does on that returned value. For volume, that means calling `SetVolume` on it. In the XNA audio API the category offers `SetVolume` but no way to read the volume back. So once a value goes in, nobody in the program can recover it unless the caller stored it separately.

This is a real gap for the manager's own job. The header comment says the manager exposes the engine's sound categories, and volume is the main thing games do with categories. Take a typical flow: the options screen sets "Music" to 0.5, and later a pause menu mutes music. Today the pause menu calls `Categories["Music"].SetVolume(0.0f)`. On resume, something has to call `SetVolume(0.5f)` again. Only code that happens to remember the 0.5 can do that, and each caller ends up building its own bookkeeping. The options screen also cannot show the current slider position after a restart of that screen, because there is nothing to read.

I want the collection to own that bookkeeping. It will remember the last volume set per category name and keep a set of muted names. It will push the effective volume to the engine, which is zero when muted and the remembered volume otherwise. The indexer stays exactly as it is, so existing code that grabs an `AudioCategory` and calls `Pause`, `Stop` or `SetVolume` directly keeps working. The new members sit beside it: read and write the volume, mute, unmute, and ask whether a category is muted.

One alternative would be to cache the `AudioCategory` values themselves and wrap each in a richer object. That changes what the indexer returns and breaks anything relying on it returning `AudioCategory`. It would also make the "asks the engine again" behaviour false for no gain. The engine already hands out categories cheaply, so I keep fetching them on demand. I only store the two pieces of state the engine will not give back: a `Dictionary<string, float>` of volumes and a `List<string>` of muted names. That needs `System.Collections.Generic`, which the file does not import yet.

The order of operations matters for bad names. `GetCategory` throws for a category the settings file does not define. If I stored the volume first and then fetched the category, a typo would leave a phantom entry in the dictionary. So every new method that records state fetches the category through the indexer first. Only after that succeeds does it record the new state, and then it applies the effective volume to that fetched category. An unknown name then fails without changing anything remembered.

For `GetVolume` on a category that was never set through the collection, I return 1.0. That is the full multiplier the engine applies by default, so it matches what is actually playing. `SetVolume` clamps negative input to 0.0, because a negative amplitude makes no sense. Values above 1.0 are stored and applied as given, because the engine accepts amplification. While a category is muted, `SetVolume` still records the new level but keeps the engine at zero. The new level then takes effect on unmute, which is what a slider moved during a pause should do. `Mute` on an already muted category does not add a duplicate name. `Unmute` only touches the engine when the name was actually muted, so unmuting a playing category does not override a volume someone set directly through the indexer.

Here is the example from before. Under the present lines, `Categories["Music"].SetVolume(0.5f)` followed by `Categories["Music"].SetVolume(0.0f)` leaves the engine at 0.0, and the 0.5 is gone. Under the new lines, `SetVolume("Music", 0.5f)` stores 0.5 and applies 0.5. `Mute("Music")` applies 0.0, while `GetVolume("Music")` still returns 0.5 and `IsMuted("Music")` returns true. `Unmute("Music")` applies 0.5 again. A second example: `SetVolume("Effects", -2.0f)` stores and applies 0.0, and `GetVolume("Effects")` returns 0.0 afterwards.

Names are dictionary and list keys compared ordinally, so "Music" and "music" are different entries. The engine lookup is probably case-sensitive in the same way, so I leave that alone rather than add a comparer that could disagree with the engine. Volumes set directly through the indexer's `AudioCategory` bypass the bookkeeping. I state that in the doc comments rather than try to intercept it, since the struct gives me no hook.

Several comments need updating. The indexer's comment claims nothing is cached here. That becomes misleading once the collection stores state, so it should say the category value itself is not cached. The file's header comment should mention that the category collection remembers volume and mute state. Nothing in `AudioManager` itself changes. With an empty settings path, `Categories` stays null as before, so none of this is reachable without an engine and the header's statement about that remains true.

A test should need an engine built from a small settings file with a known category. Setting a volume and reading it back should return the same value, and a negative value should read back as zero. A never-touched category should read 1.0. Mute followed by unmute should leave `IsMuted` false and `GetVolume` unchanged. Setting a volume while muted should keep `IsMuted` true and report the new value. An unknown category name should throw from `SetVolume` and `Mute`, and a following `GetVolume` on that name should still return 1.0 and `IsMuted` should still return false.

@@ -3,8 +3,10 @@
  * and global variables through small indexer objects, and registers a handler so that each
  * AudioBank announced by AudioBankReader is initialized against this engine. With an empty
  * settings path, the engine, both collections and the handler stay unset, Categories and Variables
- * return null, and Update does nothing.
+ * return null, and Update does nothing. The category collection also remembers the volume and mute
+ * state set through it, so a volume can be read back and an unmuted category returns to its level.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +19,8 @@
 		public class CategoryCollection
 		{
 			protected AudioManager audioManager = null;
+			private Dictionary<string, float> volumes = new Dictionary<string, float>();
+			private List<string> muted = new List<string>();
 
 			public CategoryCollection(AudioManager audioManager)
 			{
@@ -24,11 +28,65 @@
 			}
 
 			/// <summary>
-			/// Each access asks the engine again; nothing is cached here.
+			/// Each access asks the engine again; the category itself is not cached here.
+			/// Volumes set directly on the returned category are not remembered by this collection.
 			/// </summary>
 			public AudioCategory this[string index]
 			{
 				get { return this.audioManager.audioEngine.GetCategory(index); }
+			}
+
+			/// <summary>
+			/// Returns the volume last set through this collection, or 1.0 when none was set.
+			/// A muted category still reports the volume it will return to.
+			/// </summary>
+			public float GetVolume(string name)
+			{
+				float volume;
+				if (this.volumes.TryGetValue(name, out volume))
+					return volume;
+				return 1.0f;
+			}
+
+			/// <summary>
+			/// Remembers the volume and applies it, unless the category is muted.
+			/// Negative volumes are taken as 0.0.
+			/// </summary>
+			public void SetVolume(string name, float volume)
+			{
+				AudioCategory category = this[name];
+				if (volume < 0.0f)
+					volume = 0.0f;
+				this.volumes[name] = volume;
+				this.Apply(category, name);
+			}
+
+			public bool IsMuted(string name)
+			{
+				return this.muted.Contains(name);
+			}
+
+			public void Mute(string name)
+			{
+				AudioCategory category = this[name];
+				if (!this.muted.Contains(name))
+					this.muted.Add(name);
+				this.Apply(category, name);
+			}
+
+			/// <summary>
+			/// Restores the remembered volume; does nothing for a category that is not muted.
+			/// </summary>
+			public void Unmute(string name)
+			{
+				AudioCategory category = this[name];
+				if (this.muted.Remove(name))
+					this.Apply(category, name);
+			}
+
+			protected void Apply(AudioCategory category, string name)
+			{
+				category.SetVolume(this.IsMuted(name) ? 0.0f : this.GetVolume(name));
 			}
 		}
 
